A caller that sets ThrowOnCancel on an upload gets an OperationCanceledException when the user declines the dialog. When the sync service reports the upload as cancelled, the command just returns, so the caller cannot tell this from a finished upload and may carry on with files that were never transferred. ThrowOnCancel should cover both service cancellation checks too. Callers that do not set it should still see a quiet return.

The command asks SyncService.UploadCanceled() twice: once before the sync data is gathered, and once after the dialog is created but before it is shown. In both places a positive answer leads to a bare return. The ThrowOnCancel setting is read only further down, after ShowWpfDialog, where a false saveRepository turns into an OperationCanceledException. A caller that asked to be told about cancellation is therefore told about one way of cancelling and not the other, although nothing is uploaded in either case.

For the first check I throw right where the command returns today. There is no sync job or dialog from this run at that point, so nothing needs tidying. The throw sits in the try whose comment mentions SynchronizationException; OperationCanceledException is a framework type and that handler probably does not match it, so it should reach the caller. For the second check I prefer not to write another throw. If the dialog is shown only when diffCanceled is false, saveRepository keeps its initial false on the cancelled path, and the existing condition at the end does the rest. A helper method for throwing would work too, but it would leave the second check with its own early exit beside the one that already has the right test.

Falling through has one welcome side effect: the ContextMenuOpening handler is now detached on the cancelled path as well, where the early return leaves it attached to a dialog that is never shown. The comment at the attachment has to say so. RefreshNodes stays behind saveRepository, so a cancelled upload does not refresh the tree. The job is disposed in the finally block in either case, and no finish event should be raised, since saveRepository is false.

Take ThrowOnCancel true and a service that answers false first and true second. Today diffCanceled becomes true and OnExecute returns normally. With the new flow the dialog is skipped, saveRepository is false, and the caller receives OperationCanceledException. With ThrowOnCancel false and the same answers, the final condition is false and the method ends quietly, as it does now. If the first answer is already true, the outcome depends on ThrowOnCancel in the same way, and GetSyncData is never called.

Tests should pin both checks with ThrowOnCancel on and off, and assert that the dialog is not shown and no finish event is raised when the second check cancels. A confirmed dialog must still refresh and must not throw. UploadFromProjectCommand delegates to base.OnExecute, so it picks up the new behaviour; whether anything it does after that call must also run on cancellation still has to be checked. An upload that ends because its sync data is incomplete is probably a different matter from a cancellation, and I leave that alone.

@@ -85,6 +85,13 @@
                 // SynchronizationException from GetSyncData is reported as too many targets.
                 if (this.Component.SyncService.UploadCanceled())
                 {
+                    // No sync job or dialog exists yet, so there is nothing to clean up before
+                    // the caller is told.
+                    if (ssp.ThrowOnCancel)
+                    {
+                        throw new OperationCanceledException();
+                    }
+
                     return;
                 }
                 this.SyncData = this.GetSyncData(context);
@@ -126,7 +133,8 @@
 
                 var result = new SynchronizeDialog(Properties.Resources.Upload, ssp.SourceDescription, ssp.TargetDescription, sync, this.Component.WorkOnlineFactory.CreateMessageBox());
                 // The context menu handler is attached for the dialog's lifetime and detached
-                // after ShowWpfDialog returns.
+                // after ShowWpfDialog returns, or without showing the dialog if the upload is
+                // cancelled first.
                 result.ContextMenuOpening += this.OnContextMenuRequired;
 
                 var viewModel = (SyncJobViewModel)result.DataContext;
@@ -136,16 +144,15 @@
                 this.SetActiveFrameworkWindow(result);
 
                 // Cancellation is checked again after the dialog is created but before it is
-                // shown. Returning sets no save, so no finish event is raised.
+                // shown. A cancelled upload skips the dialog, so nothing is saved and no finish
+                // event is raised.
                 diffCanceled = Component.SyncService.UploadCanceled();
 
-                if (diffCanceled)
-                {
-                    return;
-                }
-
-                // A null dialog result counts as cancel.
-                saveRepository = TheApplication.ShowWpfDialog(result) ?? false;
+                if (!diffCanceled)
+                {
+                    // A null dialog result counts as cancel.
+                    saveRepository = TheApplication.ShowWpfDialog(result) ?? false;
+                }
 
                 if (saveRepository)
                 {
@@ -154,8 +161,9 @@
 
                 result.ContextMenuOpening -= this.OnContextMenuRequired;
 
-                // Callers that set ThrowOnCancel see a declined dialog as
-                // OperationCanceledException. The finally block still disposes the job.
+                // Callers that set ThrowOnCancel see both a declined dialog and a cancellation
+                // by the sync service as OperationCanceledException. The finally block still
+                // disposes the job.
                 if (!saveRepository && ssp.ThrowOnCancel)
                 {
                     throw new OperationCanceledException();
